With the debug unlock-all switch on, missions in tiers beyond the player's progress can be selected, yet their campaign pages still show the locked widgets instead of mission details. Pages should count as unlocked under that switch too, so testers can browse every tier properly.

`DebugUnlockAll` is only half honoured on the campaign map. The mission buttons treat a ladder's tier as unlocked when it is at or below the player's unlocked tier or when the switch is set. The map compares page tiers with `CurrentUnlockedTier` alone, both when it decides whether a page change should fade and when it picks the panels. A tester with the switch on can therefore reach a page whose buttons regard the tier as open, while the title and locked widgets show and `m_missionInfoPanel` is deactivated.

I want one answer to whether a tier is unlocked, used in both places. Raising `CurrentUnlockedTier` itself would also reach the panels, but that is player progress and a debug switch should not touch it. Patching only the panel choice would leave the fade disagreeing with it: a page could show its mission panel while the grey-out plays over it. A small private `IsTierUnlocked` keeps the two in step, and the fade condition becomes simply that the old and new pages differ in that answer, which is what the two-sided comparison already expresses.

Take an unlocked tier of 1 and a move from page 1 to page 2. Today `shouldFade` is true and the locked widgets appear, whatever the switch says. With the switch on, both pages will count as unlocked, so `shouldFade` is false and the mission panel is active. With it off, 1 is unlocked and 2 is not, so the fade and the locked widgets remain as they are. A move from 0 to 1 fades in neither case.

Flipping the switch while a locked page is already open is a limit I accept: the panels follow at the next refresh, but a grey-out that has already played is not reversed, because the following page change sees no boundary. Setting the switch before opening the map avoids this. A test should pin the panel states for a tier above the player's progress with the switch on and off, and that fades in both directions across the boundary survive with it off. The comment on the fade rule also needs to mention the switch.

@@ -600,15 +600,24 @@
 	}
 	
 	/// <summary>
+	/// A tier is unlocked once the player's progress reaches it. DebugUnlockAll unlocks every
+	/// tier, as it does for the mission buttons.
+	/// </summary>
+	private bool IsTierUnlocked(int tier)
+	{
+		return tier <= PersistentGameData.Instance.CurrentUnlockedTier || DebugUnlockAll;
+	}
+
+	/// <summary>
 	/// The grey-out fades only when the move crosses the unlocked boundary. With unlocked tier 1,
-	/// moving from page 1 to 2 fades but 0 to 1 does not. The difficulty tab then follows the new
+	/// moving from page 1 to 2 fades but 0 to 1 does not. With DebugUnlockAll set there is no
+	/// boundary, so nothing fades. The difficulty tab then follows the new
 	/// page's own stored difficulty.
 	/// </summary>
 	private void OnPageChanged()
 	{
 		int newPage = m_pagePanel.CurrentPage - 1;
-		bool shouldFade = (m_currentPage <= PersistentGameData.Instance.CurrentUnlockedTier && newPage > PersistentGameData.Instance.CurrentUnlockedTier) ||
-						  (m_currentPage > PersistentGameData.Instance.CurrentUnlockedTier && newPage <= PersistentGameData.Instance.CurrentUnlockedTier);
+		bool shouldFade = IsTierUnlocked(m_currentPage) != IsTierUnlocked(newPage);
 		m_currentPage = newPage;
 		m_difficultyTabController.ChangeTab(m_pages[m_currentPage].CurrentDifficulty);
 		RefreshInfoPanels(shouldFade);
@@ -631,7 +640,7 @@
 	private void RefreshInfoPanels(bool shouldFade)
 	{
 		int currentPage = m_pages[m_currentPage].Tier;
-		bool currentPageUnlocked = currentPage <= PersistentGameData.Instance.CurrentUnlockedTier;
+		bool currentPageUnlocked = IsTierUnlocked(currentPage);
 		m_titleWidget.gameObject.SetActive(!currentPageUnlocked);
 		m_lockedWidget.gameObject.SetActive(!currentPageUnlocked);
 		m_missionInfoPanel.gameObject.SetActive(currentPageUnlocked);
